On the main menu, pressing B or right-clicking does nothing. Both inputs go to the "back to title" handler, and that handler is empty, so the cancel button is dead. A common and useful behaviour would be for cancel to send the menu cursor back to a home entry, normally stage select, so players can get back to the main action quickly. Designers should be able to switch this on per room and choose which menu entry counts as home. Rooms that do not switch it on must behave exactly as they do today.

Today `_updateMainMenu` runs an else-if chain. B on NO1 and the right mouse button on NO1 both call `_backToTitle`, which has an empty body. These inputs are consumed: that frame no navigation happens and the timer does not advance. But nothing visible happens either. In the main menu, the cancel input is simply wasted.

The cheapest useful thing cancel can do here is move the cursor somewhere meaningful. There is already a natural "home" entry. `_gotoSettings` stores `Conf_Game.E_SCENE.STAGE_SELECT` as `LastSelectedMainMenuBtn`, so `init` re-selects that button when the menu returns. Jumping the cursor to the stage-select button on cancel fits the file's own idea of a default entry. The entry should still be configurable, because another room prefab might want a different one.

This has to be opt-in. `_backToTitle` is an empty placeholder, and I don't know whether another room or a later build expects B to reach it. So I add a serialized bool that defaults to false. With it off, the B branch calls `_backToTitle` exactly as now. With it on, the branch calls a new cursor-homing method instead. Existing prefabs have no serialized value for the new field, so they keep the initializer value of false and behave as they do today.

The home entry is a serialized `Conf_Game.E_SCENE` defaulting to STAGE_SELECT. I look it up the same way `init` finds the saved button: `menuBtns.Where(x => x.TransitionScene == ...).FirstOrDefault()`. Keying on TransitionScene rather than on button names keeps designers in the vocabulary they already use for `menuBtns`. The name strings in `onEnter` and `onClick` are a separate concern that I leave alone.

Moving the cursor already happens in two places with the same four steps: assign `selectBtn`, play "SE_Cursor", call `guide.setText` with the new button's TransitionScene, and reset `timer` to 0. One place is the keyboard branch of `_updateMainMenu`, the other is `_moveSelect` for pointer input. A third copy for cancel would be one copy too many. So I pull those steps into one private method that all three paths call. Each caller keeps its own "did the button change?" test and its own idle-animation branch. That means the keyboard path's `0.25f <= timer` and the pointer path's `0.25f < timer` stay exactly as they are. Unifying that comparison is a different task.

A simpler option would be to fill in `_backToTitle` itself with the cursor move. But the method's summary says it returns the scene to the title. Putting cursor homing inside it would make that name and comment lie, and would take away the hook for whoever later implements a real title return. A separate method, chosen by the flag, leaves both meanings intact.

Edge cases. If no entry in `menuBtns` has the configured TransitionScene, `FirstOrDefault` returns null. The homing method then returns without touching the cursor, so a misconfigured prefab degrades to the old "nothing happens" rather than throwing. That is deliberately different from `init`, which dereferences its lookup result without a check. I don't touch `init`. If the cursor is already on the home button, the method also does nothing: no sound, no guide text, no timer reset. This mirrors how keyboard navigation only reacts when `nextBtn != selectBtn`, and it avoids a stray cursor sound on a no-op press.

Timing within the frame stays as it is. The cancel branch sits above the navigation branch in the else-if chain. On a frame where B is pressed, the timer does not advance and `navigateButtonRepeat` is not called, whether the flag is on or off. When the cursor does move home, the timer is reset to 0 by the shared method. The idle guide animation therefore waits for the usual delay, counted from the home move, just as it does after any other move.

The right mouse button shares the branch, so with the flag on a right-click also homes the cursor. That seems right, because mouse users get the same cancel behaviour as pad users. The pointer-driven `pointerEnter` and `onUp` logic is untouched. If the pointer is still hovering another menu button, the cursor stays home until the pointer enters a button again or is released over a different one. That matches how keyboard moves already interact with hovering.

Example one: the flag is off and the cursor is on the music button. B calls `_backToTitle`, nothing happens, and on the next frames `timer` keeps growing and eventually triggers `guide.playChangeMenu` as before. That is identical to the current lines.

Example two: the flag is on, the home scene is STAGE_SELECT, and the cursor is on the data menu button with `timer` at 1.3. B finds the stage-select button and hands it to the shared method. `selectBtn` becomes that button, "SE_Cursor" plays, `guide.setText(STAGE_SELECT)` runs, and `timer` becomes 0. On the next frame without input, the navigation branch sees `nextBtn == selectBtn` and the timer starts counting again from 0. A second B press on that same button finds it already selected and does nothing.

Outside the main menu nothing changes, because only the MAIN_MENU case of `update` reaches `_updateMainMenu`. PREVIEW, TUTORIAL and LEVEL_UP never see the new branch. `Update`'s per-frame `selectBtn.Select()` simply follows the new `selectBtn`, so the UI selection lands on the home button once input is allowed.

Other things to touch: the class header should mention that cancel can optionally return the cursor home. The `_moveSelect` comment about mirroring the keyboard branch stays true, because both now delegate to the same helper. The field docs should explain the default and why it is off. Callers in MainMenu and PreviewHouse use none of the changed members, so their calls compile and behave the same.

A test should pin down four things. With the flag off, B and right-click leave `selectBtn` and `timer` untouched. With the flag on, both inputs move `selectBtn` to the button whose TransitionScene equals the configured scene and reset `timer`. With the flag on and the cursor already home, nothing changes and no cursor sound plays. With a home scene that matches no menu button, the press is a harmless no-op. It is also worth checking that keyboard and pointer movement still produce the same sound, guide text and timer reset as before the helper was extracted.

@@ -5,7 +5,9 @@
  * the mode, the owning MainMenu scene and the parts. After that, the owner calls update each
  * frame, which hands control to main-menu input handling or level-up progress depending on the
  * mode. selectBtn and timer are shared by keyboard navigation, pointer callbacks and the guide
- * text. init and initTutorial clear currentLv after applying colours, so the part-selection
+ * text. When returnCursorOnCancel is set, B and the right mouse button send the cursor to the
+ * menu button for cursorHomeScene instead of calling _backToTitle.
+ * init and initTutorial clear currentLv after applying colours, so the part-selection
  * methods work only after initPreview or levelUp have set it again.
  */
 using System.Linq;
@@ -51,6 +53,17 @@
     /// Shown by changeSelect when the chosen part is not obtained, and hidden by every init method.
     /// </summary>
     [SerializeField] GameObject notPosMsg;
+    /// <summary>
+    /// When on, B and the right mouse button move the cursor to the menu button whose
+    /// TransitionScene is cursorHomeScene instead of calling _backToTitle. Off by default, so
+    /// prefabs that do not set it keep the old cancel behaviour.
+    /// </summary>
+    [SerializeField] bool returnCursorOnCancel = false;
+    /// <summary>
+    /// Scene of the menu button the cancel input returns the cursor to; STAGE_SELECT matches the
+    /// default that _gotoSettings stores for the next init.
+    /// </summary>
+    [SerializeField] Conf_Game.E_SCENE cursorHomeScene = Conf_Game.E_SCENE.STAGE_SELECT;
     
     MainMenu scene;
     HouseLevel currentLv;
@@ -139,7 +152,16 @@
         else if (GameInput.getKeyDown(GS_Input.E_KEY.B, GS_Input.E_TYPE.NO1)
             || GameInput.getMouseDown(GS_Input.E_MOUSE.RIGHT, GS_Input.E_TYPE.NO1))
         {
-            _backToTitle();
+            // With returnCursorOnCancel set, cancel sends the cursor to the home button instead of
+            // leaving the menu.
+            if (returnCursorOnCancel)
+            {
+                _returnCursorHome();
+            }
+            else
+            {
+                _backToTitle();
+            }
         }
         else if (GameInput.getKeyDown(GS_Input.E_KEY.X, input))
         {
@@ -170,15 +192,7 @@
 
             if (nextBtn != selectBtn)
             {
-                selectBtn = nextBtn;
-
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-
-                Conf_Game.E_SCENE selectMenu = selectBtn.GetComponent<PS_MainMenuBtn>().TransitionScene;
-
-                guide.setText(selectMenu);
-
-                timer = 0f;
+                _changeCursor(nextBtn);
             }
             else if (0.25f <= timer)
             {
@@ -214,6 +228,48 @@
 
 
     //---------------------------------------------
+    /// <summary>カーソルをホームのボタンに戻す</summary>
+    //---------------------------------------------
+    void _returnCursorHome()
+    {
+        PS_MainMenuBtn home = menuBtns.Where(x => x.TransitionScene == cursorHomeScene).FirstOrDefault();
+        // A home scene with no matching menu button leaves the cursor where it is.
+        if (home == null)
+        {
+            return;
+        }
+
+        Button homeBtn = home.GetComponent<Button>();
+        // Already on the home button: nothing moves and no cursor sound plays.
+        if (homeBtn == selectBtn)
+        {
+            return;
+        }
+
+        _changeCursor(homeBtn);
+    }
+
+
+    //---------------------------------------------
+    /// <summary>カーソルを指定ボタンへ移す</summary>
+    //---------------------------------------------
+    void _changeCursor(Button btn)
+    {
+        // Shared by keyboard, pointer and cancel movement: the cursor sound plays, the guide
+        // shows the new button's text and the idle timer restarts.
+        selectBtn = btn;
+
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+
+        Conf_Game.E_SCENE selectMenu = selectBtn.GetComponent<PS_MainMenuBtn>().TransitionScene;
+
+        guide.setText(selectMenu);
+
+        timer = 0f;
+    }
+
+
+    //---------------------------------------------
     /// <summary>設定画面を開く</summary>
     //---------------------------------------------
     void _gotoSettings()
@@ -280,15 +336,7 @@
         // comparison; it does not advance timer itself and relies on _updateMainMenu to do so.
         if (selectBtn != btn)
         {
-            selectBtn = btn;
-
-            Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-
-            Conf_Game.E_SCENE selectMenu = selectBtn.GetComponent<PS_MainMenuBtn>().TransitionScene;
-
-            guide.setText(selectMenu);
-
-            timer = 0f;
+            _changeCursor(btn);
         }
         else if (0.25f < timer)
         {
